Loading responsibility centres into the local table can stop halfway. If one row fails during AddItemsMikroAsync, the rows before it stay written while the caller only gets false, and a filtered DeleteItemsAsync has the same weakness. Both should either complete or leave the table untouched, and a failed load should also leave the Ids on the passed items as they were.

There is also no way to take a complete list as the new truth: codes missing from it stay forever. Offer that as one all-or-nothing operation that keeps the Ids of surviving rows and refuses an empty list with false.

AddItemsMikroAsync walks the incoming list, looks each item up by SrmMerkezKodu, and then awaits either an update or an insert. Every one of those awaits is a separate operation on mydc, and nothing binds them together. The comment above the loop says so openly: an exception on one item keeps what is already written and returns false. The caller then holds a false that may mean nothing was written, or that everything but the last row was.

Take a table with one row, Id 1 and code A, and an incoming list A, B, C where writing C throws. Under the present lines row 1 is overwritten with the incoming A, B is inserted, and the result is false. With the whole loop in one transaction the result is still false, but the table holds only the old row 1 with its old values. That is the meaning a caller would naturally give to false.

DeleteItemsAsync with a filter has the same shape. It reads the matches into a list and deletes them one await at a time, so a failure at the third match leaves two rows gone and reports false. The null filter branch is a single statement and does not have this problem, so I leave that statement alone and only move the filtered branch into a transaction.

The second gap is about what a merge can express. It updates and inserts, but it never removes, so a code that has disappeared from the incoming data stays in the table. The tool at hand for a full refresh is TruncateTableAsync followed by a fresh load, which is two separate steps. If the second fails the table is empty, and every row is a new insert instead of an update of the one already there. I want an operation that makes the table match a complete list in one step, and SyncItemsAsync is that.

I do not want to change what AddItemsMikroAsync does with missing codes. Existing callers probably include some that pass partial lists, and deleting the rest under them would be data loss. So the merge keeps its meaning and the full load is a separate public method on the class. Both go through one private method, KaydetAsync, with a flag that says whether unlisted rows are removed, so the merge rule exists only once.

For the transaction I use RunInTransactionAsync from sqlite-net, which hands the callback a synchronous SQLiteConnection, commits when the callback returns and rolls back when it throws. The important rule is that code inside the callback works on that conn and never on mydc, because a call to mydc from within would wait for the connection the transaction already holds. That is easy to get wrong later, so the summary on the mydc field states it. That summary also claims every method uses the field, which stops being true once helpers receive conn.

I considered reading all stored codes once into a dictionary to save the lookup per item. It would move the equality test from SQLite into C#, where null codes or a column collation could behave differently, and it would need care for a code that appears twice in the list. Keeping the query by SrmMerkezKodu preserves the matching exactly. The lookups run on the same connection inside the transaction, so they see rows written earlier in the same load, and the last copy of a repeated code still wins. The cost of one lookup per item remains, but the writes no longer commit one by one.

Rolling back brings one new wrinkle. The merge copies the stored Id onto the incoming item, and an insert probably writes a generated Id back to the object as well. After a rollback an inserted item would carry an Id that belongs to no row. In the example above, B would come back with Id 2 although no row 2 exists. KaydetAsync therefore remembers the Ids before it starts and puts them back when the transaction throws, then rethrows so that the public method turns the exception into false.

Those remembered Ids are read before the inner try, but still within the try of the public method. A null list or a null element therefore throws there and ends as false, and a null element now stops the load before anything is written instead of after the items that precede it.

To find the rows to remove in a full load I compare Ids rather than codes. Once the merge has run, every item carries the Id of the row it was written to, so any stored row with another Id is surplus. This also deals with duplicates that already sit in the table: the header says the plain add methods always insert, so two rows with the same code are possible. A lookup built from the items keeps the membership test cheap and does not tie the code to the declared type of Id.

This relies on Insert leaving the right Id on the object. With an auto-increment key sqlite-net writes the generated value back, and with a key supplied by the caller the item already has it. Id is evidently the primary key, since copying it is what directs the present update to the stored row, but its attributes on the model still have to be checked before this goes in.

Take stored rows 1 with code A, 2 with code B and 3 with code A again, and a complete list of A and C. AddItemsMikroAsync updates one of the A rows, probably row 1, inserts C, and leaves the other two rows, both before and after this work. SyncItemsAsync makes the same two writes and then deletes row 2 and the spare A row, so exactly one A and one C remain, and A keeps an Id it already had.

An empty list needs a decision. For the merge it writes nothing and returns true, and that stays. For a full load, taken literally, it would clear the table, yet an empty list is at least as likely to come from a download that brought nothing. SyncItemsAsync returns false for it and leaves the table alone; whoever really wants an empty table has TruncateTableAsync, and the comment there now points the other way for replacing the list.

Tests should pin down the table after a failure as well as the return value: a list with a null element, or with a row that violates a constraint, must leave the stored rows and the Ids on the items as they were. Beyond that I want cases for a repeated code within one list, for a surviving Id and removed surplus rows in a full load, for the empty list in both methods, and for a filtered delete that matches nothing, which still returns true.

@@ -2,7 +2,10 @@
  * Keeps the SorumlulukMerkezleri table of the local SQLite database through the sqlite-net async
  * connection in mydc. AddItemAsync and AddItemsAsync always insert. AddItemsMikroAsync merges
  * incoming rows by SrmMerkezKodu, updating a stored row with the same code or inserting a new one.
- * GetCountData and GetMax return single values from scalar queries. Each method catches any
+ * SyncItemsAsync does the same merge for a complete list and also deletes the rows that are not in
+ * it. Both loads, and DeleteItemsAsync with a filter, run in one transaction: they are applied
+ * completely or not at all.
+ * GetCountData and GetMax return single values from scalar queries. Each public method catches any
  * exception and reports false, null or 0 instead.
  */
 using dalsanor.architecture.Services;
@@ -21,7 +24,9 @@
     public class SrmMerkezAsyncServices : IDataStoreAsync<SorumlulukMerkezleri>, IBaseService
     {
         /// <summary>
-        /// Assigned once in the constructor from context.mydcasync and used by every method.
+        /// Assigned once in the constructor from context.mydcasync and used by every public method.
+        /// Code that runs inside RunInTransactionAsync must use the connection it is handed and
+        /// never this field, which would wait for the transaction that is still open.
         /// </summary>
         public SQLiteAsyncConnection mydc;
         RepoSQLiteContext context = null;
@@ -61,20 +66,10 @@
         {
             try
             {
-                // Each item costs one lookup by SrmMerkezKodu plus one write, with no transaction
-                // around the loop. An exception on one item keeps the items already written and
-                // returns false. If the list holds the same code twice, the second copy finds the
-                // row the first inserted and overwrites it, so the last copy wins.
-                foreach (var item in items)
-                {
-                    var kayit = await mydc.Table<SorumlulukMerkezleri>().Where(i => i.SrmMerkezKodu == item.SrmMerkezKodu).FirstOrDefaultAsync();
-                    // Copying the stored Id onto the incoming item makes UpdateAsync overwrite
-                    // that row instead of adding a second row with the same code.
-                    if (kayit != null)
-                        { item.Id = kayit.Id; await mydc.UpdateAsync(item); }
-                    else
-                        await mydc.InsertAsync(item);
-                }
+                // All items are written in one transaction, so an exception on one item returns
+                // false and leaves the table as it was. Stored rows whose code is not in the list
+                // are kept.
+                await KaydetAsync(items, false);
                 // An empty list also returns true.
                 return true;
             }
@@ -84,6 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the table match a complete list: rows with a known SrmMerkezKodu are updated and
+        /// keep their Id, new codes are inserted, and every other row is deleted. On false the
+        /// table is unchanged.
+        /// </summary>
+        public async Task<bool> SyncItemsAsync(IList<SorumlulukMerkezleri> items)
+        {
+            try
+            {
+                // An empty list is more likely a download that brought nothing than a wish to
+                // clear the table, so it is refused. TruncateTableAsync clears on purpose.
+                if (items.Count == 0)
+                    return false;
+
+                await KaydetAsync(items, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public async Task<bool> DeleteItemAsync(SorumlulukMerkezleri item)
         {
             try
@@ -101,16 +119,19 @@
             try
             {
                 // A null filter empties the table in one statement; a filter reads the matches and
-                // deletes them one by one.
+                // deletes them one by one inside a transaction, so a failure deletes none of them.
                 if (filter == null)
                     await mydc.ExecuteAsync("Delete from SorumlulukMerkezleri");
                 else
                 {
-                    var data = await mydc.Table<SorumlulukMerkezleri>().Where(filter).ToListAsync();
-                    foreach (var srmMerkezi in data)
+                    await mydc.RunInTransactionAsync(conn =>
                     {
-                        await mydc.DeleteAsync(srmMerkezi);
-                    }
+                        var data = conn.Table<SorumlulukMerkezleri>().Where(filter).ToList();
+                        foreach (var srmMerkezi in data)
+                        {
+                            conn.Delete(srmMerkezi);
+                        }
+                    });
                 }
                 // True even when nothing matched, while TruncateTableAsync returns false for an
                 // empty table.
@@ -119,6 +140,18 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        // Runs after the merge, when each item carries the Id of the row it was written to. Any row
+        // with another Id is surplus, including a second row with a code that is in the list.
+        private static void ListedeOlmayanlariSil(SQLiteConnection conn, IList<SorumlulukMerkezleri> items)
+        {
+            var yazilanlar = items.ToLookup(i => i.Id);
+            foreach (var kayit in conn.Table<SorumlulukMerkezleri>().ToList())
+            {
+                if (!yazilanlar.Contains(kayit.Id))
+                    conn.Delete(kayit);
             }
         }
 
@@ -168,6 +201,8 @@
             try
             {
                 // The deleted row count decides the result, so an empty table gives false.
+                // To replace the whole list use SyncItemsAsync instead of clearing and loading
+                // again: it does not leave the table empty when the load fails.
                 return await mydc.ExecuteAsync("Delete from SorumlulukMerkezleri") > 0;
             }
             catch (Exception)
@@ -187,6 +222,51 @@
                 return false;
             }
         }
+
+        // Merges the items in one transaction and, when fazlalariSil is true, deletes the rows that
+        // are not in the list. Exceptions go on to the public method, which turns them into false.
+        private async Task KaydetAsync(IList<SorumlulukMerkezleri> items, bool fazlalariSil)
+        {
+            var eskiIdler = items.Select(i => i.Id).ToList();
+            try
+            {
+                await mydc.RunInTransactionAsync(conn =>
+                {
+                    foreach (var item in items)
+                    {
+                        GuncelleVeyaEkle(conn, item);
+                    }
+                    if (fazlalariSil)
+                        ListedeOlmayanlariSil(conn, items);
+                });
+            }
+            catch (Exception)
+            {
+                // The rows are rolled back, so the Ids taken from them must not stay on the items.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].Id = eskiIdler[i];
+                }
+                throw;
+            }
+        }
+
+        // Costs one lookup by SrmMerkezKodu plus one write. The lookup sees rows written earlier in
+        // the same transaction, so if a list holds the same code twice the last copy wins.
+        private static void GuncelleVeyaEkle(SQLiteConnection conn, SorumlulukMerkezleri item)
+        {
+            var kayit = conn.Table<SorumlulukMerkezleri>().Where(i => i.SrmMerkezKodu == item.SrmMerkezKodu).FirstOrDefault();
+            if (kayit != null)
+            {
+                // Copying the stored Id onto the incoming item makes Update overwrite that row
+                // instead of adding a second row with the same code.
+                item.Id = kayit.Id;
+                conn.Update(item);
+            }
+            else
+                conn.Insert(item);
+        }
+
         public async Task<int> GetMax(string query)
         {
             try
